When one mount in a station model has no server endpoint, copying it throws and the whole station update stops there. Mounts later in the model keep old figures or never appear, and mounts the service has dropped stay on screen. The bad mount also misses its multiplexer and router statistics.

One bad mount should not hold back the rest. Apply everything that can be applied, including removals, and only then report the failure to the caller as a single exception saying which mounts were affected and in what part. A new mount that cannot be filled completely should still not be added.

ModifyStation walks the model's mounts, updates or creates a Mount for each, and then removes local mounts the model no longer lists. Nothing along the way contains an exception. ModifyMount sets Status and Online, then copies the source, the multiplexer and the router in that order, and the source copy assigns ServerEndPoint, whose setter throws on null according to the comment beside it. So one missing endpoint leaves ModifyMediaSource, ModifyMount and ModifyStation in a single jump.

Take a station with local mounts A, B and C and a model listing A and B, where A's endpoint is null. Today A gets its Status, its Online flag and the source fields above the endpoint, then the exception flies. A's ServerType, TimeStarted, multiplexer and router values stay old, B is not touched at all, and C is never removed. If every later model carries the same gap, the station stays stuck like that, although almost all the data is good.

The cause is that the unit of failure is the whole station, while the unit of data is one part of one mount. I want to shrink the failure to that part. Each of the four parts, status, source, multiplexer and router, gets copied through a small helper that catches an exception, wraps it in an InvalidOperationException naming the part and the mount, and puts it in a list. The loop carries on, the removal pass runs, and after the lock is released a non-empty list becomes one AggregateException.

With the same input, A now gets everything except its endpoint, which keeps its previous value. B is updated fully and C is removed. Then the caller receives an AggregateException with one inner exception, whose message reads "Could not copy the source of mount 'A'." and whose own inner exception is the one the setter threw. The outer message repeats the part messages, because a log that writes only the top message should still say which mount is at fault.

The obvious alternative is to skip the endpoint assignment when the model has none. That would hide the gap completely, and it would cure only this one cause. A missing Router or Multiplexer object on a mount model would still stop everything, as would an exception from a handler of a change notification. Containing the failure per part covers those cases the same way and still tells the caller about them.

Inside the source part, order matters too. ServerType and TimeStarted are assigned after the endpoint today, so they would still be lost even with the containment around the part. I move the endpoint to the end of ModifyMediaSource. The visible effect for a healthy mount is that the endpoint's notification comes after those two instead of before them, while the values copied are the same.

New mounts need a decision. The present code fills a mount before AddMount so that MountAdded handlers see its data, and a mount whose copy throws never gets added. I keep that promise: ModifyMount returns whether every part went through, and a new mount is added only when it did. Adding a half-filled one would show it sooner, but its endpoint would be whatever a fresh MediaSource holds, and handlers probably do not expect that. The next model creates it afresh and tries again. An existing mount is different, since it is already on screen and fresher figures are better than stale ones.

That choice touches the repeated-name case. A second occurrence of a name updates the mount made for the first only if the first was added. If it was left out, the second occurrence finds nothing and builds its own mount, which is reasonable, but the comment describing repeated names has to say so.

I keep the containment narrow on purpose. FindMount, the Mount constructor, AddMount and RemoveMount stay outside it. One caller in StationManager passes the result of a FirstOrDefault as the station, so the station can be null there. With mounts in the model, that still fails at once on FindMount, just as it does now, instead of turning into a list of misleading copy failures. The throw sits after the lock block because building the report does not need the model's mount list.

The callers notice one thing: the exception type for a failed copy changes from whatever the setter throws to AggregateException, and it arrives after the work is done. The comment in the source copy says such exceptions end up logged through StationManager's service handlers. Those handlers probably catch Exception in general, but it has to be checked that none of them picks out a narrower type. The public signature does not change, so both calls to ModifyStation compile as they are.

Tests should pin the A, B and C case above, including that A's router and multiplexer values move and its old endpoint survives. A second should give a new mount a null endpoint and check that it is absent after the exception, then present once a model with an endpoint arrives. A third should break two mounts and expect two inner exceptions in model order. The last should run a fully valid model and expect no exception at all.

@@ -3,8 +3,11 @@
  * reconciles mounts by name in two passes. The first pass updates or creates a Mount for each
  * mount model, and the second removes local mounts the model no longer lists. Each mount's status
  * and its source, multiplexer and router statistics are copied field by field, so only values that
- * change raise notifications.
+ * change raise notifications. A part of a mount that cannot be copied does not hold back the rest:
+ * failures are collected and thrown as one AggregateException after both passes.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using SolbeVex.MediaProxy.Common.WCF;
 
@@ -14,13 +17,17 @@
     {
         public static void ModifyStation(Station station, StationModel stationModel)
         {
+            // One entry for each mount part that could not be copied, in model order.
+            List<Exception> failures = new List<Exception>();
+
             // The station model stays locked for both passes, so code taking the same lock cannot
             // change its mount list mid-reconciliation.
             lock (stationModel)
             {
                 // Example: with local mounts A and B and model mounts B and C, B is updated, C is
                 // created and added, and A is removed by the second pass. A name repeated in the
-                // model updates the mount created for its first occurrence.
+                // model updates the mount created for its first occurrence, provided that one was
+                // added.
                 foreach (MountModel mountModel in stationModel.MountPoints)
                 {
                     Mount mount = station.FindMount(mountModel.Name);
@@ -28,14 +35,18 @@
                     if (mount == null)
                     {
                         // A new mount is filled before AddMount, so MountAdded handlers see its
-                        // data.
+                        // data. One that cannot be filled completely is left out, and the next
+                        // model tries it again.
                         mount = new Mount(station, mountModel.Name);
-                        ModifyMount(mount, mountModel);
-                        station.AddMount(mount);
+
+                        if (ModifyMount(mount, mountModel, failures))
+                        {
+                            station.AddMount(mount);
+                        }
                     }
                     else
                     {
-                        ModifyMount(mount, mountModel);
+                        ModifyMount(mount, mountModel, failures);
                     }
                 }
 
@@ -49,15 +60,48 @@
                     }
                 }
             }
+
+            if (failures.Count > 0)
+            {
+                // The part messages are repeated here, so a log of the outer message alone still
+                // names the mounts.
+                string details = string.Join(" ", failures.Select(f => f.Message));
+                throw new AggregateException("The station was only partly updated. " + details, failures);
+            }
         }
 
-        private static void ModifyMount(Mount mount, MountModel mountModel)
+        // Copies each part on its own, so a failing part leaves the others up to date. Returns true
+        // when every part was copied.
+        private static bool ModifyMount(Mount mount, MountModel mountModel, List<Exception> failures)
         {
-            mount.Status = mountModel.Status;
-            mount.Online = mountModel.Online;
-            ModifyMediaSource(mount.MediaSource, mountModel.Source);
-            ModifyMediaMultiplexer(mount.MediaMultiplexer, mountModel.Multiplexer);
-            ModifyMediaRouter(mount.MediaRouter, mountModel.Router);
+            int failuresBefore = failures.Count;
+
+            CopyPart("status", mountModel.Name, failures, () =>
+            {
+                mount.Status = mountModel.Status;
+                mount.Online = mountModel.Online;
+            });
+            CopyPart("source", mountModel.Name, failures,
+                () => ModifyMediaSource(mount.MediaSource, mountModel.Source));
+            CopyPart("multiplexer", mountModel.Name, failures,
+                () => ModifyMediaMultiplexer(mount.MediaMultiplexer, mountModel.Multiplexer));
+            CopyPart("router", mountModel.Name, failures,
+                () => ModifyMediaRouter(mount.MediaRouter, mountModel.Router));
+
+            return failures.Count == failuresBefore;
+        }
+
+        private static void CopyPart(string partName, string mountName, List<Exception> failures, Action copy)
+        {
+            try
+            {
+                copy();
+            }
+            catch (Exception ex)
+            {
+                string message = string.Format("Could not copy the {0} of mount '{1}'.", partName, mountName);
+                failures.Add(new InvalidOperationException(message, ex));
+            }
         }
 
         private static void ModifyMediaSource(MediaSource mediaSource, MediaSourceModel mediaSourceModel)
@@ -67,11 +111,12 @@
             mediaSource.ContentType = mediaSourceModel.ContentType;
             mediaSource.EncoderVersion = mediaSourceModel.EncoderVersion;
             mediaSource.PacketsRead = mediaSourceModel.PacketsRead;
-            // The model's endpoint must be non-null, because the ServerEndPoint setter throws on
-            // null. Through StationManager's service handlers, that exception ends up logged.
-            mediaSource.ServerEndPoint = mediaSourceModel.ServerEndpoint;
             mediaSource.ServerType = mediaSourceModel.ServerType;
             mediaSource.TimeStarted = mediaSourceModel.StartTime;
+            // The endpoint comes last, because the ServerEndPoint setter throws on null and the
+            // fields above should be copied even then. ModifyStation reports the failure after both
+            // passes, and through StationManager's service handlers it ends up logged.
+            mediaSource.ServerEndPoint = mediaSourceModel.ServerEndpoint;
         }
 
         private static void ModifyMediaMultiplexer(MediaMultiplexer mediaMultiplexer, MediaMultiplexerModel multiplexerModel)
